Gradients shown as angles can only appear as decimal degrees such as "26.6". Surveyors, roof pitches and many inclinometers state angles in degrees and minutes, for example 26°34', and users who think that way must convert by hand. Gradient units need a further display option that shows the slope angle as whole degrees and zero-padded whole minutes, with a correct carry when the minutes round up to 60. It should work for negative slopes, and the plain-text and HTML outputs should each get suitable degree and minute marks. Existing modes must behave exactly as they do now.

The class formats a gradient in one of three ways. When IsSpecial is false, it scales by Multiplier and rounds to Rounding. When it is true, the Degrees mode takes the value as a percent slope and converts it to an angle with Math.Atan(value / 100d) * 180d / Math.PI, then formats it as a decimal. The OneInX mode shows a "1:X" ratio. Any other SpecialMode falls through to the "??" placeholder. A decimal angle is all there is. With Digits 1 and Rounding 0.1, an input of 50 gives 26.565°, which rounds to "26.6". Nothing can show that as 26°34'.

The gap is small, and it belongs to this class's own job. The conversion from percent to angle already exists. The missing piece is a second way of writing the same angle. I will add a new SpecialsEnum member, DegreesMinutes, next to Degrees and OneInX, and give _Convert a branch for it. The branch computes the angle with exactly the same expression the Degrees path uses, so the two modes always agree on the underlying angle.

I could stretch the Degrees path to handle minutes through some mask trick with Digits and Rounding, but that does not fit. Rounding is in degree units there, and a minutes field is base 60, so no decimal mask can give it. A separate enum member also leaves every existing Degrees user untouched. The ToString-style mask building that the other branches repeat does not help either, so I keep the new formatting in a small private static helper, FormatDegreesMinutes(angle, htmlFormat). That keeps the branch in _Convert short.

The key point in the helper is the carry. If I rounded degrees and minutes separately, an angle like 0.9999° would become 0° and 60'. So I first round the absolute angle to whole total minutes with Math.Round(..., MidpointRounding.ToEven), using the same midpoint rule the rest of the class uses. Then I split the total with Math.Floor(totalMinutes / 60d) and take the remainder. For 0.9999°, 59.99 minutes rounds to 60, which splits into 1°00'. Minutes are padded with "{0:00}", so 1.14576° (input 2) gives 68.75 minutes, rounded to 69, and shows as 1°09' rather than 1°9'.

Sign handling needs care too. Math.Atan keeps the sign of a negative slope, so I format the absolute value and prefix "-" only when the angle is negative and the rounded total minutes are non-zero. That way a tiny negative slope that rounds to nothing shows as 0°00' and not -0°00'. Because Math.Atan is bounded, even a huge or infinite percent lands at 90°00'. A NaN input has no meaningful angle, and casting or splitting it would give nonsense, so the helper returns the same "??" placeholder the class already uses for cases it cannot format.

The htmlFormat parameter reaches _Convert today, but no branch reads it. This mode is a natural place to use it. Convert and ConvertHTML pass htmlFormat true, and Convert's text goes through UnitConvert.MakeISpanned, so there I emit the marks as the entities "&#176;" and "&#39;". ConvertPlainText gets the literal "\u00B0" and "'". Both render as 26°34', and the HTML text does not depend on how the source file's characters are encoded.

Multiplier, Rounding and Digits are not used in this mode. Like Degrees, it treats the raw value as a percent, and the resolution is fixed at one minute. The degree and minute marks are always part of the text, so appendUnit does not add Display. Appending the unit suffix after 26°34' would only double up the unit. I will say all of this in a comment on the branch, since it differs from the other paths.

Some comments become false and need mending. The header says SpecialMode chooses "either an angle in degrees ... or a "1:X" ratio". The SpecialMode summary describes only when the property is consulted. The fallback comment says "Any SpecialMode other than the two handled cases" produces "??". I will update the header to list the degrees-and-minutes form and say that htmlFormat picks its marks. I will add a line to the SpecialMode summary, and change "two" to "three" in the fallback comment. The gradient units defined elsewhere in the program set no SpecialMode and leave IsSpecial at its default of false, so they keep the plain scaling path and print exactly what they print now.

Here are some examples. With IsSpecial true and SpecialMode DegreesMinutes, an input of 50 today falls into the final else and gives "??". With the new branch it gives 26°34', because atan(0.5) is 26.565°, which is 1593.9 minutes, rounded to 1594, split into 26 and 34. An input of 100 gives 45°00'. An input of -50 gives -26°34'. Through ConvertHTML the first becomes "26&#176;34&#39;". The Degrees and OneInX outputs for the same inputs stay "26.6" (with Digits 1) and "1:2.0".

A test should pin down several things. It should check the 45°00' and 26°34' cases, the carry at an angle just under a whole degree, and the zero padding of single-digit minutes. It should check the negative sign and that there is no "-0°00'". It should check the 90°00' ceiling for a very large percent and the "??" result for NaN. It should check that appendUnit adds nothing in this mode, and that the plain-text and HTML forms differ only in their marks. A regression check that Degrees and OneInX output is unchanged for a few inputs would complete it.

@@ -1,8 +1,9 @@
 /*
  * Formats a gradient in one of three ways. When IsSpecial is false, the value is scaled, rounded
- * and formatted like the other unit classes. When it is true, SpecialMode chooses either an angle
- * in degrees derived from the value, or a "1:X" ratio. The public methods only choose the output
- * form, and Convert passes HTML-flagged text to UnitConvert.MakeISpanned.
+ * and formatted like the other unit classes. When it is true, SpecialMode chooses an angle in
+ * decimal degrees derived from the value, the same angle as whole degrees and minutes, or a "1:X"
+ * ratio. The public methods only choose the output form, and Convert passes HTML-flagged text to
+ * UnitConvert.MakeISpanned. The HTML flag picks the degree and minute marks of the minutes form.
  */
 using System;
 namespace Bravodex.Classes
@@ -12,7 +13,7 @@
 
         /// <summary>
         /// SpecialMode is consulted only when IsSpecial is true; otherwise the plain scaling path
-        /// ignores it.
+        /// ignores it. DegreesMinutes shows the slope angle as whole degrees and whole minutes.
         /// </summary>
         public SpecialsEnum SpecialMode { get; set; }
 
@@ -26,7 +27,9 @@
         {
             Degrees,
 
-            OneInX //notation is 1:X
+            OneInX, //notation is 1:X
+
+            DegreesMinutes //notation is D°MM'
         }
 
 
@@ -134,9 +137,17 @@
                         s = "1:" + string.Format(mask, value) + (appendUnit ? Display : "");
                     }
                 }
+                else if (SpecialMode == SpecialsEnum.DegreesMinutes)
+                {
+                    // Same percent-to-angle conversion as Degrees, but shown as whole degrees and
+                    // whole minutes, e.g. 50 gives 26°34'. Multiplier, Rounding and Digits are not
+                    // used, and Display is not appended because the marks are part of the text.
+                    double angle = Math.Atan(value / 100d) * 180d / Math.PI;
+                    s = FormatDegreesMinutes(angle, htmlFormat);
+                }
                 else
                 {
-                    // Any SpecialMode other than the two handled cases produces the placeholder
+                    // Any SpecialMode other than the three handled cases produces the placeholder
                     // "??".
                     s = "??";
                 }
@@ -145,6 +156,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Formats an angle in degrees as whole degrees and zero-padded whole minutes, for example
+        /// 26.565 as 26°34'. Rounding is done on the total minutes so 59.99' carries into the next
+        /// degree. The marks are written as HTML entities when htmlFormat is true.
+        /// </summary>
+        private static string FormatDegreesMinutes(double angle, bool htmlFormat)
+        {
+            if (double.IsNaN(angle)) { return "??"; }
+
+            double totalMinutes = Math.Round(Math.Abs(angle) * 60d, MidpointRounding.ToEven);
+            double degrees = Math.Floor(totalMinutes / 60d);
+            double minutes = totalMinutes - degrees * 60d;
+
+            string sign = (angle < 0 && totalMinutes > 0) ? "-" : "";
+            string degreeMark = htmlFormat ? "&#176;" : "\u00B0";
+            string minuteMark = htmlFormat ? "&#39;" : "'";
+
+            return sign + string.Format("{0:0}", degrees) + degreeMark
+                + string.Format("{0:00}", minutes) + minuteMark;
+        }
+
 
 
 
